When a payment type already has a recorded cash balance value, entering another one is always refused, so a cashier who mistyped has to remove the entry and then add it again. Let a button or key binding ask for a correction in one step: when the command is given the parameter "Replace", the new value should take the place of the recorded one, and the user should see a message with the payment type, the old value and the new value. Without that parameter, a second value must still be refused exactly as today.

The command keeps one entry per payment type and uses Fechado to mark that a value has been informed. Once the flag is set, the check before the assignment shows a message and returns, so ValorInformado is never touched again by this command. The only way forward is the one the header describes: RemoveCashBalanceItemCommand clears the flag, and then the value is entered afresh. For a mistyped amount, that is two actions where the user has one intention.

The refusal itself is sound and I want to keep it. A second value for the same payment type may well be an accident, such as picking the wrong type, and overwriting without being asked would lose a counted amount. What is missing is a way for the screen to say that the overwrite is intended. Execute already receives a parameter that plays no part in the refusal check, and in WPF a button or key binding can supply it through CommandParameter, so that is the natural carrier for the request.

I considered a second command class for corrections, but it would need the same lookup, the same recording steps and the same clearing of inputs, with only one condition different. A flag on the view model is another possibility, but it would be state that somebody has to reset after each use, and a forgotten reset would turn every later add into an overwrite. A parameter belongs to a single invocation and leaves nothing behind. Asking for confirmation inside the refusal would change what happens today for everyone, which I do not want.

The accepted value is a public constant, ReplaceParameter, holding "Replace". The comparison is ordinal and goes through "as string", so null, an object of another type, or a string such as "replace" in lower case is simply not a replace request and meets the same refusal as now. Existing bindings probably pass nothing at all, and if one passes something else, its behaviour stays the same unless the text happens to be exactly "Replace". Being strict is the safer side here, because the looser reading would overwrite data.

Take an entry with Fechado true and ValorInformado 100, and a new value of 150. Under the present lines the check is true whatever the parameter is, the message appears, and the entry still holds 100. With the new condition, a null parameter gives the same result. With "Replace" the check is false, ValorInformado becomes 150, Fechado stays true, and the usual clearing, focus move and list refresh follow. An entry whose Fechado is false passes the check in both cases, so a replace request on a type with no recorded value simply records it like a plain add.

Overwriting discards the old amount, and in a cash balance I think the user should see that happen. So a successful replacement ends with a message built from DescTipoPgto, the previous value and the new one, both amounts with two decimals in the current culture. On a machine with Brazilian settings the example above reads as a change from 100,00 to 150,00. Recording a first value stays silent, since nothing is lost there.

To build that message I have to read the state before it changes. By the time the assignment is reached, Fechado can only be set if a replacement was requested, so reading it there tells me whether this is a correction, and the old ValorInformado is copied at the same moment. Taking either one after the assignments would be wrong: the flag would always be true and both amounts would be the same. The message itself comes last, after the refresh of CashBalanceListView, so the entry and the list notification are already done when the window opens. Whether the window hands focus back to the payment type field afterwards still has to be checked on the real screen.

One small consequence is that replacing 100 with 100 also shows the message, with equal amounts. I accept that; it confirms that the request was carried out, and suppressing it would leave the user wondering whether the button worked. The header comment and the comment above the check both state that a closed entry is always refused, which stops being true, so both need to describe the exception.

A test should pin down four cases: a closed entry with a null parameter keeps its value and shows the refusal; a closed entry with "Replace" takes the new value, stays Fechado and produces one message naming both amounts; an open entry with "Replace" is recorded without any message; and a closed entry with an unrelated parameter is still refused. It should also check that a replacement leaves a single entry for the payment type in the list.

@@ -1,10 +1,11 @@
 /*
  * Records a value entered for the selected payment type in the view model's cash balance list.
  * Execute reuses the list entry with the same LxIdTipoPgto, or builds one from the LjvTipoPgto
- * record queried through ModelBase. An entry with Fechado already set is refused with a message.
- * Otherwise the entry takes the value and is flagged Fechado. The selection and value are then
- * cleared, focus moves, and CashBalanceListView is refreshed; RemoveCashBalanceItemCommand clears
- * the flag again.
+ * record queried through ModelBase. An entry with Fechado already set is refused with a message,
+ * unless the command parameter is ReplaceParameter, which asks for the old value to be overwritten.
+ * In all other cases the entry takes the value and is flagged Fechado. The selection and value are
+ * then cleared, focus moves, and CashBalanceListView is refreshed. An overwrite ends with a message
+ * that shows the old and the new value. RemoveCashBalanceItemCommand clears the flag again.
  */
 using Beltaro.OmniPOS.Base.ViewModel;
 using Beltaro.OmniPOS.CashManagement.Business;
@@ -18,6 +19,12 @@
 {
     public class AddCashBalanceItem : ICommand
     {
+        /// <summary>
+        /// CommandParameter value that lets Execute overwrite the value of an entry that is already
+        /// Fechado. Any other parameter, null included, keeps the refusal.
+        /// </summary>
+        public const string ReplaceParameter = "Replace";
+
         private CashManagementViewModel _ViewModel;
 
         public AddCashBalanceItem(CashManagementViewModel cashManagementViewModel)
@@ -57,8 +64,9 @@
                 _ViewModel.CashBalanceList.Add(item);
             }
 
-            // One value per payment type: a new value needs the old one removed first.
-            if (item.Fechado)
+            // One value per payment type: a plain add needs the old value removed first, while a
+            // replace request goes on and overwrites it in the same entry.
+            if (item.Fechado && !IsReplaceRequest(parameter))
             {
                 _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs
                     {
@@ -68,6 +76,11 @@
                 return;
             }
 
+            // Only a replace request gets here with Fechado set. Flag and value are read before they
+            // are overwritten, so that the closing message can show what was lost.
+            bool replaced = item.Fechado;
+            var previousValue = item.ValorInformado;
+
             item.ValorInformado = _ViewModel.ValuePaymentType;
             item.Fechado = true;
             // Clearing both inputs makes the next entry start blank and fail the first guard until
@@ -76,8 +89,24 @@
             _ViewModel.ValuePaymentType = 0;
             _ViewModel.RaiseMoveFocus("AllPaymentType"); 
             _ViewModel.OnPropertyChanged("CashBalanceListView");
+
+            // Shown last, when the entry and the list are already up to date.
+            if (replaced)
+            {
+                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs
+                    {
+                        Message = string.Format("Valor de {0} alterado de {1:N2} para {2:N2}.",
+                            item.DescTipoPgto, previousValue, item.ValorInformado)
+                    });
+            }
         }
 
         #endregion
+
+        // The match is exact, so an unrelated parameter from a binding never overwrites a value.
+        private static bool IsReplaceRequest(object parameter)
+        {
+            return string.Equals(parameter as string, ReplaceParameter, StringComparison.Ordinal);
+        }
     }
 }
